Fades in EffectsManager can leave audio in the wrong state. A music fade-out requested while a fade-in is running is silently dropped, so the music plays on, and the reverse leaves it silent. The latest opposite request should win, without a jump in volume. Resuming the application should not bring back music that was deliberately faded out. Sound effects faded out with FadeOutSound stay almost inaudible after sound is unmuted; they should return at their former volumes. Unmuting sound during such a fade should end it, not be undone when it finishes.

Music fades are guarded by one flag, isMusicFading, and both FadeOutMusic and FadeInMusic do nothing at all while it is set. The flag says that some fade is running but not which way it goes. A request that repeats the running fade and a request that contradicts it are therefore treated alike: both vanish without a trace.

The repeat is harmless to ignore, but the contradiction is not. OnApplicationPause starts a half-second fade-in on every resume, so any FadeOutMusic that arrives within that half second is lost. Take a selected track with volume 0.8. At 0.25 s into the resume fade the source is at 0.4. If FadeOutMusic(1f) is called then, the present code ignores it, and the music climbs to 0.8 and stays there.

The opposite order fails in the same way. If FadeInMusic is called while a fade-out is running, the call is discarded, the fade-out reaches zero, and the music stays silent until something asks for another fade-in. The caller gets no return value or error to react to, so retrying from outside is not a reasonable answer.

What is missing is the direction, so I keep it in a second flag, isMusicFadedOut, which records the last fade accepted. Each public method returns early only when a fade is running and already goes its way. Otherwise it sets the direction and hands over to a shared helper, which stops the running coroutine by name and starts a new one. Stopping by name works here because the fade is started by name.

I considered letting every new request replace the running one, which would need no direction check. That is worse for repeated calls: something that calls FadeOutMusic every frame would restart the interpolation each time from a slightly lower volume, and the fade would drag on instead of ending on time. Ignoring repeats in the same direction keeps today's behaviour for that case. Queueing the opposite request until the first fade ends would avoid the loss too, but it would raise the music fully before lowering it.

FadeInMusic also sets the volume to 0 before it starts. That is right when no fade is running, and I keep it there. When it takes over a fade-out, though, dropping from, say, 0.4 to 0 would be an audible cut, so in that case I leave the source where it is. FadeOutMusic never touches the volume up front, so it needs no such distinction.

With the same numbers as before, the new lines behave as asked. At 0.25 s the source is at 0.4, FadeOutMusic(1f) sees a running fade in the other direction, stops it and starts a linear one from 0.4 to 0. Half a second later the volume is 0.2, and after the full second it is 0. The replacement uses the whole requested time even though it has less distance to cover, which is the simplest reading of the parameter.

Letting the opposite request win has a side effect on resume that I have to deal with. Today, if the application is resumed in the middle of a fade-out, the automatic FadeInMusic(0.5f) is ignored because a fade is running. With the new rule it would cancel a deliberate fade-out. So OnApplicationPause now asks for the fade-in only when isMusicFadedOut is false. The flag stays set after the fade-out completes, which also means that resuming no longer revives music that had already been faded to silence. That is a visible change, but the automatic fade is meant to smooth the return to the application, not to reverse a decision made by the game.

The sound side has a different fault. FadeOutSoundUpdate scales each source towards zero, mutes it, and then throws away the recorded volumes, as its own comment admits. A source that starts at 0.6 and is last updated 0.98 s into a one-second fade is left at about 0.012. When MuteSound(false) later clears the mute, it plays at that level, which to the player is still silence.

The starting volumes are already in audioSourcesVolumes, so the cure is to write them back before the lists are cleared. The order matters: the sources are muted first and get their volumes back afterwards, in the same step, so nothing is heard at the end of the fade. In the example the source ends up muted at 0.6, and a later unmute brings it back at 0.6. Restoring inside MuteSound instead would mean keeping the snapshot alive indefinitely, and it would miss any code that sets the mute property itself.

There is also a clash between unmuting and a sound fade still under way. MuteSound(false) stores the setting and unmutes the sources, but the fade carries on and mutes them all when it ends, so the setting says sound is on while those sources are silent. I make unmuting end the fade: stop the coroutine, put the volumes back, then let the existing loop unmute. Muting mid-fade needs no such treatment, because both want the same result and the volumes come back at the end anyway. I know that scene loading calls MuteSound(true), and MuteSound(false) when muteSound is set, so the unmuting path is in real use. The initial application of saved settings probably goes through it too, which means a sound fade requested in the first instants of a scene can be ended by it; I accept that, since the explicit setting should prevail.

Both ways out of a sound fade share one method, EndSoundFade, so the natural end and the cancelled one cannot drift apart. It skips sources destroyed in the meantime but still walks both lists by the same index, so each survivor gets its own volume. I also initialise the two lists as empty instead of null. If the coroutine fails to start because the object is inactive, isSoundFading may be left set with no snapshot, and an unmute must then clear the flag quietly and not trip over a null list.

Other cases need little. With no background source, FadeInMusic still skips the volume reset. The target volume is chosen as before: the first selected entry, or 1 when none is selected. Signatures stay the same, so callers need no change. The comments on the flags, the mute method and the two fades all describe the old rules somewhere, so they have to be corrected along with the code.

A test should pin down the volume shortly after each takeover, to show that there is no jump, and the final volume in both directions: 0 after an interrupted fade-in and the selected track's volume after an interrupted fade-out. It should check that a repeated request in the same direction does not lengthen the fade, and that a resume leaves faded-out music alone both during and after the fade. For effects, it should fade a source from 0.6, check that it is muted, unmute, and expect 0.6. It should then repeat this with the unmute halfway through and wait past the planned end, to confirm that the source is still unmuted. One source destroyed mid-fade would cover the index alignment.

@@ -59,16 +59,25 @@
     public SoundEffects soundManeger;
     public AudioSource backgroundAudioSource;
     /// <summary>
-    /// While a fade runs, further fade requests of the same kind are ignored.
+    /// While a music fade runs, requests in the same direction are ignored and a request in the
+    /// opposite direction replaces it.
     /// </summary>
     private bool isMusicFading = false;
+    /// <summary>
+    /// Direction of the last accepted music fade. Stays true after a fade-out ends, so that
+    /// resuming the application doesn't bring the music back.
+    /// </summary>
+    private bool isMusicFadedOut = false;
+    /// <summary>
+    /// While a sound fade runs, further requests for it are ignored.
+    /// </summary>
     private bool isSoundFading = false;
     /// <summary>
     /// Snapshot of faded sources with their starting volumes, kept index-aligned by
-    /// FadeOutSoundUpdate.
-    /// </summary>
-    private List<AudioSource> audioSources = null;
-    private List<float> audioSourcesVolumes = null;
+    /// FadeOutSoundUpdate. EndSoundFade writes the volumes back and empties both lists.
+    /// </summary>
+    private List<AudioSource> audioSources = new List<AudioSource>();
+    private List<float> audioSourcesVolumes = new List<float>();
     /// <summary>
     /// Names are only ever added, so a paused effect resumes in its existing coroutine instead of
     /// getting a second one.
@@ -175,8 +184,9 @@
 
     private void OnApplicationPause(bool paused)
     {
-        // On resume, music fades back from zero over half a second.
-        if (!paused)
+        // On resume, music fades back from zero over half a second, unless it was faded out on
+        // purpose.
+        if (!paused && !isMusicFadedOut)
         {
             FadeInMusic(0.5f);
         }
@@ -262,45 +272,67 @@
         Keys.SetBool("music", !mute);
     }
 
+    /// <summary>
+    /// Fades the music to silence from its current volume, replacing a running fade-in. The music
+    /// then stays faded out until FadeInMusic is called.
+    /// </summary>
     public void FadeOutMusic(float time)
     {
-        if (!isMusicFading)
-        {
-            isMusicFading = true;
-            Hashtable param = new Hashtable();
-            param["time"] = time;
-            param["targetVolume"] = 0f;
-            StartCoroutine("FadeMusicUpdate", param);
-        }
-    }
-
-    /// <summary>
-    /// Drops the volume to 0, then fades up to the selected track's volume, or to 1 when none is
-    /// selected.
+        if (isMusicFading && isMusicFadedOut)
+        {
+            return;
+        }
+
+        isMusicFadedOut = true;
+        StartMusicFade(time, 0f);
+    }
+
+    /// <summary>
+    /// Fades up to the selected track's volume, or to 1 when none is selected. Starts from 0, or
+    /// from the current volume when it replaces a running fade-out.
     /// </summary>
     public void FadeInMusic(float time)
     {
-        if (!isMusicFading)
-        {
-            isMusicFading = true;
-            if (backgroundAudioSource != null)
-            {
-                backgroundAudioSource.volume = 0f;
-            }
-            Hashtable param = new Hashtable();
-            float volume = 1.0f;
-            foreach (BackgroundMusic music in backgroundMusicList)
-            {
-                if (music.isSelected)
-                {
-                    volume = music.volume;
-                    break;
-                }
-            }
-            param["time"] = time;
-            param["targetVolume"] = volume;
-            StartCoroutine("FadeMusicUpdate", param);
-        }
+        if (isMusicFading && !isMusicFadedOut)
+        {
+            return;
+        }
+
+        // Dropping to 0 in the middle of a fade-out would be heard as a cut.
+        if (!isMusicFading && backgroundAudioSource != null)
+        {
+            backgroundAudioSource.volume = 0f;
+        }
+
+        float volume = 1.0f;
+        foreach (BackgroundMusic music in backgroundMusicList)
+        {
+            if (music.isSelected)
+            {
+                volume = music.volume;
+                break;
+            }
+        }
+
+        isMusicFadedOut = false;
+        StartMusicFade(time, volume);
+    }
+
+    /// <summary>
+    /// Stops the running music fade, if any, and starts a new one from the current volume.
+    /// </summary>
+    private void StartMusicFade(float time, float targetVolume)
+    {
+        if (isMusicFading)
+        {
+            StopCoroutine("FadeMusicUpdate");
+        }
+
+        isMusicFading = true;
+        Hashtable param = new Hashtable();
+        param["time"] = time;
+        param["targetVolume"] = targetVolume;
+        StartCoroutine("FadeMusicUpdate", param);
     }
 
     /// <summary>
@@ -330,12 +362,18 @@
 
     /// <summary>
     /// Mutes every AudioSource present at call time except the background one, which MuteMusic
-    /// controls.
+    /// controls. Unmuting also ends a running sound fade.
     /// </summary>
     public static void MuteSound(bool mute)
     {
         muteSound = mute;
         Keys.SetBool("sound", !mute);
+
+        // A fade left running would mute the sources again when it ends.
+        if (!mute && instance != null)
+        {
+            instance.CancelSoundFade();
+        }
 
         AudioSource background = (instance != null) ? instance.backgroundAudioSource : null;
         AudioSource[] sources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
@@ -360,7 +398,8 @@
     /// <summary>
     /// Snapshots active sources other than the background with their volumes, scales each down
     /// linearly to zero, then mutes them. Destroyed sources still advance i, keeping volumes
-    /// aligned. Volumes are not restored afterwards.
+    /// aligned. Once muted, the sources get their starting volumes back, so a later unmute is
+    /// audible.
     /// </summary>
     private IEnumerator FadeOutSoundUpdate(float time)
     {
@@ -394,6 +433,33 @@
                 audioSource.mute = true;
             }
         }
+        EndSoundFade();
+    }
+
+    /// <summary>
+    /// Stops a running sound fade before it mutes anything; does nothing when none is running.
+    /// </summary>
+    private void CancelSoundFade()
+    {
+        if (isSoundFading)
+        {
+            StopCoroutine("FadeOutSoundUpdate");
+            EndSoundFade();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the starting volumes of the sources that still exist and drops the snapshot.
+    /// </summary>
+    private void EndSoundFade()
+    {
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            if (audioSources[i] != null)
+            {
+                audioSources[i].volume = audioSourcesVolumes[i];
+            }
+        }
         isSoundFading = false;
         audioSources.Clear();
         audioSourcesVolumes.Clear();
